The start-map-copy-team acknowledgement writes down the same facts twice. Its default values appear in both the constructor and Clear, and its wire order appears in both Marshal and UnMarshal, with comments asking whoever changes one copy to remember the other. A slip here is quiet: the two account IDs have the same type, so listing them in a different order on one side swaps them without any error. Please have the defaults and the field order each stated in one place. The bytes on the wire, the default values and the public members must stay exactly as they are.

The weakness here is one the code admits to itself. The constructor sets four fields and carries a comment saying that Clear sets the same values, so a change in one has to be made in the other. Marshal carries a similar comment: its order is the wire layout, it must match UnMarshal exactly, and moving one line without the other shifts every field after it. Two facts are each written twice, and only a reader's attention keeps the copies together.

The wire order is the more dangerous pair. The fields are an ECliRetCode, a bool and two UInt64 values. If someone swaps the last two lines in Marshal only, everything still compiles and the stream has the same length. An instance with m_qwAccountID 7001 and m_qwErrorAccountID 7002 would then read back as 7002 and 7001. Nothing throws, and the message simply blames the wrong account. Clone goes through the same two methods, so a copy would be swapped as well.

The defaults pair is milder but has the same shape. If the constructor started m_bByQueueMatch at true and Clear still set it to false, a new object and a cleared one would disagree. IsCanCache returns true for this class, so instances are probably reused after a Clear, and the difference would depend on whether an object is fresh or recycled. That is an unpleasant thing to track down.

For the defaults I want one private method, SetDefaults, holding the four assignments, called by both the constructor and Clear. The shorter option is to have the constructor call Clear. I decide against it because Clear is an override and the class is not sealed, so a derived class could have its own Clear run before its own constructor body. A private method has no such trap. Field initialisers would cover construction only and leave Clear with its own list, which is the duplication I am trying to end.

For the wire order I want one method, TransferFields, that names the four fields once, in order, and takes a flag saying whether to write or read. Marshal calls it with true and UnMarshal with false. Putting both lists side by side under a single if would be shorter, but it would still be two lists, and one could still be reordered without the other. The direction has to be decided per value, beneath the list, for the order to exist only once.

That calls for a small helper per value type, because writing takes the value and reading takes a ref. There are three types, so there are three overloads of TransferValue. I considered a single generic helper, but the stream's Marshal and UnMarshal are called today with concrete types, and a type parameter might not bind to the same stream overloads, or to any. With an ECliRetCode, a bool and a UInt64 parameter, each call binds on the same static type as it does now, so the encoding of each value is the one already in use.

This does not make the class shorter overall; the helpers take more room than the two lists they replace. I accept that, because what matters is how many places have to agree. After this, inserting a field of one of those three types into the message means one line in the transfer list and one in the defaults. A field of a new type needs one more overload, and the compiler will most likely complain if it is forgotten.

A concrete message shows that nothing moves. Take ECRC_SUCCESS, true, 7001 and 0. Today Marshal writes the result, then the flag, then 7001, then 0, and UnMarshal reads them back in that order into the matching fields. With the single list, writing passes m_eResult, m_bByQueueMatch, m_qwAccountID and m_qwErrorAccountID through TransferValue in that same sequence, so the stream receives the same four calls. Reading walks the same sequence and ends with the same four values. After Clear, the object holds ECRC_SUCCESS, false, 0 and 0, just as before.

Short input deserves a moment's thought. If the stream throws part way through a read, the fields read so far already hold their new values today, because each field is passed by ref directly to the stream. The helpers take the field by ref and pass that same ref on, so a read that fails at the third value still leaves the first two set and the rest untouched. Reading into locals and assigning at the end would change that, so I avoid it. The write direction also receives a ref, but it only reads from it.

Both overrides keep their cast to COctetsStream and return the stream they were given, so a wrong stream type fails as it does now, before any field is touched. The constructor still takes no arguments and passes PROTOCOL_TYPE to the base. That matters because CProtocolCfgMgr builds one of these with new and keys it under 1103u. Everything I introduce is private, so no caller has anything new to learn.

Four comments need to follow the code. The warning in the constructor and the one in Marshal describe a duty that no longer exists, so they give way to a note on each shared method. The comment in Clone says that a field left out of Marshal would come back at its default. The field list now lives in TransferFields, so it should name that method. The summary at the top should also say where the order and the defaults are kept.

The test needs some care. A round trip alone becomes weaker evidence once both directions share a list: if someone reorders TransferFields, writing and reading move together and the round trip still passes, while the peer on the other end no longer agrees. So the useful test writes ECRC_SUCCESS, true, 7001 and 7002 to a COctetsStream by hand, in that order, unmarshals an instance from it and checks all four fields. The opposite check marshals an instance and reads the four values off by hand. Distinct account IDs are essential, since equal ones would hide a swap.

Alongside that, I would check that a new instance and one that was filled and then cleared hold the same four values, and that Clone of a filled instance matches its source. The text that MarshalString builds is left alone: it is for people to read, nothing parses it back in this class, and its labels are a different matter from wire order. The remaining cost is one branch and one small call per field, which is negligible for a message of four values.

@@ -1,8 +1,8 @@
 /*
  * Carries a result code, a queue-match flag and two 64-bit account IDs as protocol 1103. Marshal
- * and UnMarshal write and read the four fields in one fixed order. Clone copies an instance by
- * running it through both into a fresh object from CreateData. Clear restores the constructor's
- * defaults.
+ * and UnMarshal both go through TransferFields, which lists the four fields in wire order. Clone
+ * copies an instance by running it through both into a fresh object from CreateData. The
+ * constructor and Clear both take the defaults from SetDefaults.
  */
 using System;
 using OBBENOR;
@@ -28,8 +28,15 @@
 
     public PtcB2CAck_StartMapCopyTeam() : base(PROTOCOL_TYPE)
     {
-        // The defaults are success, no queue match and zero IDs. Clear sets the same values, so a
-        // change here must also be made there.
+        SetDefaults();
+    }
+
+    /// <summary>
+    /// The defaults are success, no queue match and zero IDs. This is private rather than a call
+    /// to Clear, so that the constructor does not run an override.
+    /// </summary>
+    private void SetDefaults()
+    {
         m_eResult = ECliRetCode.ECRC_SUCCESS;
         m_bByQueueMatch = false;
         m_qwAccountID = 0;
@@ -48,10 +55,7 @@
 
     override public void Clear()
     {
-        m_eResult = ECliRetCode.ECRC_SUCCESS;
-        m_bByQueueMatch = false;
-        m_qwAccountID = 0;
-        m_qwErrorAccountID = 0;
+        SetDefaults();
     }
 
     override public bool IsCanCache()
@@ -71,7 +75,7 @@
         CData kData = this.CreateData();
         // The copy is made by writing this instance to a new stream and reading the stream back
         // into the new instance. The copy therefore holds only what Marshal writes, and a field
-        // left out of Marshal would come back at its default.
+        // left out of TransferFields would come back at its default.
         kOStream.Marshal(this);
         kOStream.UnMarshal(kData);
 
@@ -81,12 +85,7 @@
     override public IOctetsStream Marshal(IOctetsStream os)
     {
         COctetsStream kOS = (COctetsStream)os;
-		// This order is the wire layout and must match UnMarshal exactly. Moving one line without
-		// the other shifts every field after it.
-		kOS.Marshal(m_eResult);
-        kOS.Marshal(m_bByQueueMatch);
-        kOS.Marshal(m_qwAccountID);
-        kOS.Marshal(m_qwErrorAccountID);
+        TransferFields(kOS, true);
 
         return os;
     }
@@ -94,10 +93,7 @@
     override public IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream kOS = (COctetsStream)os;
-		kOS.UnMarshal(ref m_eResult);
-        kOS.UnMarshal(ref m_bByQueueMatch);
-        kOS.UnMarshal(ref m_qwAccountID);
-        kOS.UnMarshal(ref m_qwErrorAccountID);
+        TransferFields(kOS, false);
 
         return os;
     }
@@ -120,4 +116,40 @@
         return sb;
     }
 
+    /// <summary>
+    /// Writes the fields to the stream when bWrite is true and reads them from it otherwise. This
+    /// order is the wire layout for both directions, so the peer must agree with any change to it.
+    /// </summary>
+    private void TransferFields(COctetsStream kOS, bool bWrite)
+    {
+        TransferValue(kOS, bWrite, ref m_eResult);
+        TransferValue(kOS, bWrite, ref m_bByQueueMatch);
+        TransferValue(kOS, bWrite, ref m_qwAccountID);
+        TransferValue(kOS, bWrite, ref m_qwErrorAccountID);
+    }
+
+    private static void TransferValue(COctetsStream kOS, bool bWrite, ref ECliRetCode eValue)
+    {
+        if (bWrite)
+            kOS.Marshal(eValue);
+        else
+            kOS.UnMarshal(ref eValue);
+    }
+
+    private static void TransferValue(COctetsStream kOS, bool bWrite, ref bool bValue)
+    {
+        if (bWrite)
+            kOS.Marshal(bValue);
+        else
+            kOS.UnMarshal(ref bValue);
+    }
+
+    private static void TransferValue(COctetsStream kOS, bool bWrite, ref UInt64 qwValue)
+    {
+        if (bWrite)
+            kOS.Marshal(qwValue);
+        else
+            kOS.UnMarshal(ref qwValue);
+    }
+
 }
